The level's score targets are fixed in a private table, so the host and the tests cannot try a level with other targets or with fewer levels without editing the scene. The host should be able to supply its own targets for later builds, with the built-in 25 kept as the default.

Build hands the private static `targets` array straight to `c.TargetScore2`. It also sizes `interval2` and `positions` from `targets.Length` and places one "Start n" object per entry. That ties every build to the same 25 values. A test that wants a low target, to reach the level-up path quickly, or a shorter run of levels has no way to get one short of changing the table. Because the table is `static` and shared by every build, that would change it for everyone.

I want a public static array that the host can set before loading the level. Build picks it when it is set and non-empty, and otherwise falls back to the built-in table. A parameter on Build is not an option, because Engine calls Build as a parameterless loader registered in Register. A static field fits the existing pattern, since `Current` is already static state that outlives a build. The override also decides the lengths of `interval2` and `positions`, so all three arrays keep matching sizes. For that reason I run every use of `targets` in Build through one chosen local.

I treat an empty array like null, because a zero-length table would leave the level with no start positions at all. I keep the aliasing exactly as it is: the chosen array itself is assigned, not copied. The comment only needs to say that a write through `TargetScore2` reaches later builds that use the same array. The comment on positions still gives 250 for level 25, so I qualify it to say that value holds for the built-in table.

Take Targets = {50, 70}. Build then sets TargetScore2 to {50, 70}, makes interval2 two entries of 180, and places "Start 1" at (10, 0, 5) and "Start 2" at (20, 0, 5). Today the same build would give 25 entries ending at (250, 0, 5). With Targets left null the result is unchanged. Because the field is static, a test has to reset it to null afterwards. Playing a level number beyond the supplied length will probably fail inside Controller, and callers must avoid that. A test should set Targets, run Play.Level(1), and check `c.TargetScore2[0]` and `c.positions.Length`.

@@ -40,6 +40,13 @@
 
     // Score targets of levels 1 to 25. The missions of levels 2, 3, 5, 12, 17, 21 and 24 name theirs.
     static readonly int[] targets = { 60, 90, 100, 100, 120, 110, 110, 120, 120, 120, 130, 135, 140, 140, 150, 150, 180, 160, 160, 160, 200, 180, 200, 220, 240 };
+
+    /// <summary>
+    /// Score targets that later builds use in place of the built-in ones, entry i for level i + 1;
+    /// the number of entries also sets how many level starts are placed. Null or empty keeps the
+    /// built-in 25.
+    /// </summary>
+    public static int[] Targets;
 
     /// <summary>
     /// Registers the game's scenes in build order. Only the level is part of this project, so the
@@ -105,14 +112,15 @@
         }
         c.MainPlayers = new GameObject("MainPlayers");
         c.MainPlayers.AddComponent<AudioSource>();
-        // The static array itself is assigned, not a copy, so a write through TargetScore2 also
-        // changes the targets of every later build.
-        c.TargetScore2 = targets;
-        c.interval2 = new float[targets.Length];
-        c.positions = new GameObject[targets.Length];
+        // The chosen array itself is assigned, not a copy, so a write through TargetScore2 also
+        // changes the targets of every later build that uses the same array.
+        int[] levelTargets = Targets != null && Targets.Length > 0 ? Targets : targets;
+        c.TargetScore2 = levelTargets;
+        c.interval2 = new float[levelTargets.Length];
+        c.positions = new GameObject[levelTargets.Length];
         // Entry i belongs to level i + 1: 180 in interval2 and a start at x = 10 * (i + 1), so
-        // level 1 starts at (10, 0, 5) and level 25 at (250, 0, 5).
-        for (int i = 0; i < targets.Length; i++)
+        // level 1 starts at (10, 0, 5) and, with the built-in table, level 25 at (250, 0, 5).
+        for (int i = 0; i < levelTargets.Length; i++)
         {
             c.interval2[i] = 180;
             c.positions[i] = new GameObject("Start " + (i + 1));
